Starting processes, one at a time or as a batch, does not really happen as a single unit of work. The final save of pending changes runs only after the transaction has already committed. If that save fails, the caller gets an error even though the started work has already been committed.

The batch endpoint also starts every item at once on one shared database context, which that context does not support. Each request should save and commit all of its work together, or roll all of it back. Batch items should run reliably, in list order.

Both endpoints follow the same steps. They open a DashboardAppDataEntities context, gather the route info and the user, and begin a transaction with db.Database.BeginTransaction(). They await ProcessStartHelper.startProcess and commit, or roll back and rethrow. Then, after the try/catch, they call db.SaveChanges() and return Ok(new { result = true }). The header comment and the inline comment in start both claim that nothing startProcess did stays committed if a later step throws. The final save is a later step, and it sits outside the transaction.

That ordering is the first real defect. Suppose startProcess leaves tracked entities on the context that it has not saved itself. Those changes are written by a SaveChanges call that runs in its own implicit transaction, after the explicit one has already committed. If that save throws, because of a validation error, a constraint violation or a concurrency conflict, the exception reaches the caller. By then the rows startProcess wrote through the transaction are already committed. The caller sees a failure and the database holds half of a started process. The reverse case is less harmful but still wrong: the transaction commits, the save succeeds, and the "single transaction" in the comments covers only part of the writes.

The second defect is in startBatch. It calls model.Select(async item => await ProcessStartHelper.startProcess(routeInfo, db, user, item)).ToList() and hands the list to Task.WhenAll. ToList forces every lambda to start right away. Each one runs synchronously until its first incomplete await and then returns, so the next item begins while the previous one is still in flight. Every item uses the same db. An Entity Framework context does not allow a second operation to start while an asynchronous one on it is still pending. Two items that each await a query will therefore probably fail with a NotSupportedException about a second operation on the context. Even when they do not collide, the change tracker and the connection are being used from overlapping continuations, which the context is not designed for. The batch only works when startProcess happens never to yield.

I want one piece of code that owns the transaction. It should run the work, save the pending changes, commit only after both succeed, and otherwise roll back and rethrow with a bare throw. I put this in a private static helper, runInTransaction, that takes the context and a Func<Task>. Both endpoints call it with a lambda that captures routeInfo, user and the model. That avoids spelling out the types those two values have; the file only ever uses var for them. It also keeps the try/catch in one place instead of two copies that have already drifted apart in their comments. The helper is private, so Web API does not treat it as an action, and the routes and signatures of start and startBatch stay as they are.

Inside the helper the transaction goes in a using block so it is always disposed; today it is never disposed. The save moves to just before Commit. I keep the synchronous db.SaveChanges() the file already calls rather than switching methods, so the only change to the save is its position. The catch rolls back and uses a bare throw, as the current code does, so the original exception and its stack trace still reach the caller. I drop the unused ex variable.

For the batch I considered keeping the concurrency and giving each item its own context. That would break the one-transaction guarantee the comment promises and the method is built around, since separate contexts cannot share one DbContextTransaction without extra plumbing. Running the items one after another with a foreach inside the lambda keeps the shared context and the shared transaction, and matches what the context can actually do. The cost is that items no longer overlap. They could not safely overlap anyway.

Sequential execution also changes what happens when an item fails. With WhenAll, every item started, and the awaited WhenAll rethrew the first recorded exception after all of them had finished. With the loop, the first failing item throws immediately, and the items after it never start. The database outcome is the same: everything is rolled back. If startProcess has side effects outside the database, which it probably does given the email and workflow namespaces this file imports, later items no longer trigger them after an earlier failure. That is an improvement, and the batch comment should say so.

Take a batch of two models where both succeed and startProcess awaits a query before writing. Today item 0 starts, reaches its await, and item 1 starts its own query on the same context while item 0's is pending. That probably throws, the catch rolls back, and the caller gets the exception. With the new lines, item 0 runs to completion and item 1 starts afterwards. The pending changes are saved, the transaction commits, and the response is { result = true }.

Now take a single start where startProcess succeeds but leaves a tracked entity that violates a constraint. Today the transaction commits startProcess's writes, then db.SaveChanges() throws, and the caller gets the error while those writes persist. With the new lines, SaveChanges throws inside the try, the catch rolls back, and nothing from that request is committed. The caller gets the same exception.

Edge cases stay as they are. An empty list makes the loop do nothing and the save writes nothing. The transaction commits with no work and the endpoint still returns true, as the existing comment says. A null list throws a NullReferenceException when the foreach starts. That is inside the try, as model.Select was before, so it is rolled back and rethrown just as today. The success response of both endpoints is unchanged. Cache clearing, route info and user lookup stay where they are and keep their order.

The comments need updating. The file header should say that the pending changes are saved inside the transaction and that batch items run one after another in list order. The comment in start has to cover the final save too. The batch comment must stop describing WhenAll and instead say that the first failing item stops the batch and everything is rolled back. A test should pin down that a batch whose second item throws leaves none of the first item's rows behind. It should check that a failing final save rolls back the work startProcess did, and that a successful batch processes items in list order on one context without a concurrent-operation error.

@@ -1,9 +1,11 @@
 /*
  * Starts workflow processes for the signed-in user, either from one request or from a list of
  * requests. Both endpoints clear the form model cache, build route info for logging, load the
- * caller's user record, and then run ProcessStartHelper.startProcess inside a single database
- * transaction. The transaction is committed on success. On any failure it is rolled back and the
- * original exception is rethrown to the caller. The client receives only a result flag of true.
+ * caller's user record, and then run ProcessStartHelper.startProcess and save the context's
+ * pending changes inside a single database transaction. The transaction is committed only after
+ * both succeed. On any failure it is rolled back and the original exception is rethrown to the
+ * caller. A batch starts its items one after another, in list order, on the shared context. The
+ * client receives only a result flag of true.
  */
 using BLL;
 using BLL.Forms;
@@ -44,26 +46,9 @@
                 var user = Users.getUserByUsername(User.Identity.Name);
 
 
-                // Everything startProcess writes through this context belongs to this transaction,
-                // so nothing it did stays committed if a later step throws.
-                var transaction = db.Database.BeginTransaction();
-
-                try
-                {
-                    await ProcessStartHelper.startProcess(routeInfo, db, user, model);
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    // A bare throw keeps the original exception and stack trace after the
-                    // rollback.
-                    throw;
-                }
-
-
-                db.SaveChanges();
+                // Everything startProcess writes through this context, and the final save, belong
+                // to one transaction, so nothing it did stays committed if a later step throws.
+                await runInTransaction(db, async () => await ProcessStartHelper.startProcess(routeInfo, db, user, model));
 
 
                 return Ok(new { result = true });
@@ -83,29 +68,50 @@
             var user = Users.getUserByUsername(User.Identity.Name);
 
             // One transaction covers the whole list, so the batch succeeds or fails as a unit.
-            var transaction = db.Database.BeginTransaction();
-
-            try
+            // Every item shares the same context, route info, user and transaction. The context
+            // does not allow overlapping operations, so items start one after another in list
+            // order. The first item that throws stops the batch, later items never start, all
+            // items are rolled back, and the exception reaches the caller. An empty list commits
+            // nothing and still returns true.
+            await runInTransaction(db, async () =>
             {
-                // Every item shares the same context, route info, user and transaction. If any
-                // start throws, WhenAll faults, the catch rolls back all items, and the exception
-                // reaches the caller. An empty list commits nothing and still returns true.
-                await Task.WhenAll(model.Select(async item => await ProcessStartHelper.startProcess(routeInfo, db, user, item)).ToList());
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw;
-            }
-
-
-            db.SaveChanges();
+                foreach (var item in model)
+                {
+                    await ProcessStartHelper.startProcess(routeInfo, db, user, item);
+                }
+            });
 
 
             return Ok(new { result = true });
         }
+
+
+        // Runs the work and saves the context's pending changes inside one transaction. The
+        // transaction is committed only after both succeed; on any failure it is rolled back and
+        // the original exception is rethrown.
+        private static async Task runInTransaction(DashboardAppDataEntities db, Func<Task> work)
+        {
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    await work();
+
+                    // Saving before the commit keeps these writes in the same transaction, so a
+                    // failed save undoes the work instead of leaving it committed.
+                    db.SaveChanges();
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    // A bare throw keeps the original exception and stack trace after the
+                    // rollback.
+                    throw;
+                }
+            }
+        }
     }
 
 }
